Saving a bank account record that has several mistakes is tedious: CheckModel stops at the first bad field, so the sender fixes one thing, resubmits and learns of the next. Report every failing field in one RalvaroException. The first failing field should still decide the error code, and a single failure should read as it does today.

Some mistakes also get through. A bankaKodu such as "6A2" is accepted although it is documented as a three-digit number. Credit definitions are not looked at, so empty entries, blank kredihesapNo values and repeated krediSiraNo values pass. Reject these too.

CheckModel is a chain of tests, each of which throws a RalvaroException the moment it fails. The summary above it says so outright: a caller sees one error per call, and the order of checks decides which one. That is fine for code that only wants a yes or no, but this is a request model, and whoever fills it in has to submit once per mistake to find them all.

Take a record whose bankaKodu is "062", subeKodu is "12A", subeAdi is empty and hesapNo is a single space, with a good IBAN. Today the bankaKodu test passes, subeKodu is not blank, IsNumeric presumably refuses "12A", and the method throws ERR_200002 with "(subeKodu) alanı sayısal değer içerebilir. (12A)". Nothing is said about subeAdi or hesapNo. After the branch code is fixed, the next call complains about subeAdi, and only the third one mentions hesapNo.

The second need is about what the checks miss. The comment on bankaKodu says it must be a three-digit number, and the MinLength and MaxLength attributes pin the length, but neither they nor CheckModel look at the characters. "6A2" has three characters and is not blank, so it goes through. The service that consumes the model builds the account plan code from bankaKodu directly, so a letter or a space in it ends up inside that code.

Credit definitions are the other gap. CheckModel goes from the IBAN test straight to its end and never touches krediTanimlari. The attribute on krediSiraNo asks for a non-zero value, but an attribute on one property cannot tell that two entries carry the same number. The service walks the list after the check, and the sequence number probably helps identify each credit account there, so a repeat is best refused before anything is written. A blank kredihesapNo is the same kind of omission as a blank hesapNo, which is already refused on the record itself.

For the reporting I gather failures in a small private collector and throw once at the end. The obvious alternative is to return a list of errors from CheckModel, but the service calls it as a statement and relies on the exception to stop the save; a return value would be silently ignored. Keeping the method void and throwing keeps that contract, and the service needs no change.

Another route is to move everything into the validation attributes. Those work field by field, while the duplicate test spans a list, and the present checks report through RalvaroException with its own codes. Splitting one record's errors across two reporting channels would make the original complaint worse, so I keep all of this in CheckModel.

One exception carries one code, so with several failures I have to choose. The present behaviour is that the first failing check supplies it, and I keep that rule: a blank field first gives ERR_200001, a malformed or repeated value first gives ERR_200002. The messages are joined with " | " in check order. With a single failure the join adds nothing, so the text is exactly the one thrown now, including the value in parentheses. For the record above the new result is ERR_200002 with "(subeKodu) alanı sayısal değer içerebilir. (12A) | (subeAdi) alanı boş olamaz. () | (hesapNo) alanı boş olamaz. ( )".

The rule has one consequence worth stating. I put the digit test for bankaKodu right beside its emptiness test, so a record with bankaKodu "6A2" and a blank subeKodu, which gives ERR_200001 today, gives ERR_200002 once the bank code is recognised as wrong. That follows from the first failing field deciding the code. Putting the new test last would avoid it but would list the fields in a puzzling order.

Not throwing straight away changes what later lines can assume. The digit test must be an else branch of the emptiness test, because a null bankaKodu no longer leaves the method and reading its Length would fail. The subeKodu test already has that shape, so IsNumeric still never receives a blank value and its comment stays true.

The IBAN line needs the same care. Today a record with an earlier mistake never reaches InnerTrim; now it does, possibly with a null IBAN. I do not want to depend on how InnerTrim treats null, because a failure there would hide all the collected errors. A null-conditional call leaves null as null, and the emptiness test that follows reports it with the same text. As a side effect, the IBAN is normalised on the model even when another field is at fault, which is harmless since the call ends in an exception anyway.

For the digits I compare against '0' to '9' instead of calling IsNumeric. That helper may well accept signs, separators or surrounding spaces, and a value like "-12" is three characters long without being a bank code. I test the length in the same condition, so CheckModel gives the full rule even where the attributes have not been run. The leading zero in "062" is no problem because the value stays a string.

In the credit list, a null list means no credits and stays acceptable, as does an empty one. A null entry is reported as an empty field and skipped, so the loop can go on. Field names carry the zero-based position, because "kredihesapNo" alone would not tell which of several entries is wrong. Two entries that both have krediSiraNo 1 pass today; under the new check the second gives "(krediTanimlari[1].krediSiraNo) alanı tekrar edemez. (1)" with ERR_200002. I leave zero to the existing attribute, although two zeros do count as a repeat.

The stricter credit rules and the digit test for bankaKodu are the parts that can refuse a request which succeeds now. A client that sends credit entries without an account number will start to get ERR_200001. That is intended, but whether any client does so on purpose still has to be checked. POS and credit card definitions stay outside this work; their rules deserve their own look.

Tests should pin the single-failure cases first: each blank field alone gives its present code and exact text. Then the three-mistake record above should give one exception with the messages in order, and a null IBAN next to a blank subeAdi should report both. For bankaKodu, "062" passes while "6A2", "62" and "-12" fail. For credits, null and empty lists and distinct numbers pass, while a null entry, a blank account number and a repeated number are each reported with the right position. A fully valid record must still return without throwing and keep its normalised IBAN.

@@ -5,12 +5,14 @@
 using Ralvaro.Entities.Enums;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Ralvaro.Repository.DTOS
 {
 	/// <summary>
 	/// Bank account record. The attributes declare the field rules. CheckModel adds presence and
-	/// format checks that the attributes do not cover.
+	/// format checks that the attributes do not cover, also for the credit definitions, and
+	/// reports all failing fields together.
 	/// </summary>
 	public class bankaRecordRequestModel
 	{
@@ -22,7 +24,7 @@
 		[Required]
 		public TIC_PIN pin { get; set; }
 		/// <summary>
-		/// 3 basamaklı sayı olmalı
+		/// 3 basamaklı sayı olmalı (yalnızca 0-9 rakamları)
 		/// </summary>
 		[MinLength(3, ErrorMessage = "3 Karakter olmak zorundadır.")]
 		[MaxLength(3, ErrorMessage = "3 karakterden uzun olamaz.")]
@@ -88,27 +90,35 @@
 		/// </summary>
 		public List<bankaKrediKartBaglantilari> krediKartTanimlari { get; set; }
 		/// <summary>
-		/// Kredi Tanımları
+		/// Kredi Tanımları (kredi sıra numaraları kayıt içinde tekrar edemez)
 		/// </summary>
 		public List<bankaKrediBaglantilari> krediTanimlari { get; set; }
 		#endregion
 
 		/// <summary>
-		/// Throws RalvaroException on the first failing field, so a caller sees one error per call
-		/// and the order of checks decides which one. subeKodu, subeAdi and hesapNo are enforced
+		/// Runs every check and then throws one RalvaroException that lists all failing fields.
+		/// The messages follow the order of checks, and the first failing field decides the error
+		/// code. Returns normally when nothing fails. subeKodu, subeAdi and hesapNo are enforced
 		/// here even though they carry no Required attribute.
 		/// </summary>
 		public void CheckModel()
 		{
+			var hatalar = new AlanHatalari();
+
 			// A whitespace-only value counts as empty here, which is stricter than the length
 			// attributes alone.
 			if (string.IsNullOrWhiteSpace(bankaKodu))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001,$"(bankaKodu) alanı boş olamaz. ({bankaKodu})");
+				hatalar.BosAlan(nameof(bankaKodu), bankaKodu);
+			}
+			else if (bankaKodu.Length != 3 || !bankaKodu.All(c => c >= '0' && c <= '9'))
+			{
+				// The length attributes accept any three characters, the bank code only digits.
+				hatalar.GecersizDeger(nameof(bankaKodu), "3 basamaklı sayı olmalıdır.", bankaKodu);
 			}
 			if (string.IsNullOrWhiteSpace(subeKodu))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(subeKodu) alanı boş olamaz. ({subeKodu})");
+				hatalar.BosAlan(nameof(subeKodu), subeKodu);
 
 			}
 			else
@@ -116,24 +126,108 @@
 				// Reached only after the emptiness test, so IsNumeric never sees a blank value.
 				if (!subeKodu.IsNumeric())
 				{
-					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, $"(subeKodu) alanı sayısal değer içerebilir. ({subeKodu})");
+					hatalar.GecersizDeger(nameof(subeKodu), "sayısal değer içerebilir.", subeKodu);
 				}
 			}
 
 			if (string.IsNullOrWhiteSpace(subeAdi))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(subeAdi) alanı boş olamaz. ({subeAdi})");
+				hatalar.BosAlan(nameof(subeAdi), subeAdi);
 			}
 			if (string.IsNullOrWhiteSpace(hesapNo))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(hesapNo) alanı boş olamaz. ({hesapNo})");
+				hatalar.BosAlan(nameof(hesapNo), hesapNo);
 			}
 			// IBAN is normalised in place by InnerTrim before the emptiness test, so the model
 			// keeps the normalised value after this call.
-			IBAN = IBAN.InnerTrim();
+			// A missing IBAN is left as null, so the errors collected so far are still reported.
+			IBAN = IBAN?.InnerTrim();
 			if (string.IsNullOrWhiteSpace(IBAN))
 			{
-				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, $"(IBAN) alanı boş olamaz. ({IBAN})");
+				hatalar.BosAlan(nameof(IBAN), IBAN);
+			}
+
+			KrediTanimlariniKontrolEt(hatalar);
+			hatalar.Firlat();
+		}
+
+		/// <summary>
+		/// Checks each credit definition. Field names carry the zero-based position in the list,
+		/// so the sender can tell which entry is wrong.
+		/// </summary>
+		private void KrediTanimlariniKontrolEt(AlanHatalari hatalar)
+		{
+			// The list is optional.
+			if (krediTanimlari == null)
+			{
+				return;
+			}
+
+			var siraNolari = new HashSet<int>();
+			for (int i = 0; i < krediTanimlari.Count; i++)
+			{
+				var alan = $"{nameof(krediTanimlari)}[{i}]";
+				var kredi = krediTanimlari[i];
+				if (kredi == null)
+				{
+					hatalar.BosAlan(alan, null);
+					continue;
+				}
+				if (string.IsNullOrWhiteSpace(kredi.kredihesapNo))
+				{
+					hatalar.BosAlan($"{alan}.{nameof(kredi.kredihesapNo)}", kredi.kredihesapNo);
+				}
+				if (!siraNolari.Add(kredi.krediSiraNo))
+				{
+					hatalar.GecersizDeger($"{alan}.{nameof(kredi.krediSiraNo)}", "tekrar edemez.", $"{kredi.krediSiraNo}");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Field errors of one CheckModel call, in the order the checks run.
+		/// </summary>
+		private class AlanHatalari
+		{
+			private readonly List<string> mesajlar = new List<string>();
+			// Kind of the first error, which decides the error code.
+			private bool ilkHataBosAlan;
+
+			public void BosAlan(string alan, string deger)
+			{
+				Ekle(true, $"({alan}) alanı boş olamaz. ({deger})");
+			}
+
+			public void GecersizDeger(string alan, string kural, string deger)
+			{
+				Ekle(false, $"({alan}) alanı {kural} ({deger})");
+			}
+
+			private void Ekle(bool bosAlan, string mesaj)
+			{
+				if (mesajlar.Count == 0)
+				{
+					ilkHataBosAlan = bosAlan;
+				}
+				mesajlar.Add(mesaj);
+			}
+
+			/// <summary>
+			/// Throws when at least one error was collected.
+			/// </summary>
+			public void Firlat()
+			{
+				if (mesajlar.Count == 0)
+				{
+					return;
+				}
+
+				var mesaj = string.Join(" | ", mesajlar);
+				if (ilkHataBosAlan)
+				{
+					throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200001, mesaj);
+				}
+				throw new RalvaroException(RalvaroException.ErrorCodes.ERR_200002, mesaj);
 			}
 			
 		}
@@ -156,7 +250,7 @@
 	public class bankaKrediBaglantilari
 	{
 		/// <summary>
-		/// Kredi Hesap Numarası
+		/// Kredi Hesap Numarası (boş olamaz)
 		/// </summary>
 		public string kredihesapNo { get; set; }
 		/// <summary>
@@ -164,7 +258,7 @@
 		/// </summary>
 		public string hesapAciklamasi { get; set; }
 		/// <summary>
-		/// Kredi Sıra Numarası
+		/// Kredi Sıra Numarası (aynı banka kaydında tekrar edemez)
 		/// </summary>
 		[RalvaroValidation(RalvaroValidationAttribute.ValidationTypes.NonZero)]
 		public int krediSiraNo { get; set; }
